A line's arrow heads are treated differently depending on who asks. With an arrow factor of zero or less, the heads are still drawn and still counted in the bounds, yet clicking on them does nothing. Drawing also paints the line and each head line separately, so a translucent pen leaves darker blotches where they meet at the tip. Whatever is drawn should be exactly what is measured and what can be clicked, whatever the arrow factor, ignoring head lines without length. Each pen should colour line and heads evenly. Lines without arrow heads should keep their present bounds and hit results.

The shape answers three questions about its arrow heads, and each answer is assembled separately. Bounds loops over the start head and then the end head, Coincident does the same inside a condition, and DrawShape fetches both arrays and indexes into them for each pen. Nothing ties the three together, so they are free to disagree, and they do.

The clearest disagreement is the test on ArrowFactor. Coincident looks at head lines only when the factor is greater than zero, while Bounds and DrawShape look only at the ArrowHead flags. A style with the End flag set and a factor of zero or below therefore gets head lines from ArrowLines, grows its box around them and paints them, but a click on one of them falls through to the final return of false.

A second, quieter disagreement is in how many lines count. Bounds and Coincident iterate over whatever ArrowLines returns, whereas DrawShape takes indices 0 and 1. If the helper returns exactly two lines, which it probably does, there is no visible effect. Still, the drawing code depends on that number while the other two do not, and a shorter array would make it fail.

The third problem lies in the painting itself. For each non-null pen there is one DrawLine call for the segment and two more per head. The strokes overlap at the tip. With an opaque pen that is invisible, but with a translucent one every overlapping call blends again over the previous result, and the tip comes out darker than the rest.

I want a single place that decides which head lines exist for a given style, and I want all three members to consume it. That replaces ArrowStart and ArrowEnd, which return null when their flag is absent and so force every consumer to either coalesce to an empty array or check for null. A lazily produced sequence that is simply empty when no flag is set removes that handling altogether.

There are two ways to settle the ArrowFactor question. I could apply the positive-factor condition everywhere, which would make heads vanish from drawings that show them today, or I could drop it from hit testing. I choose the second. It leaves the picture and the box as they are and only makes visible lines clickable, which is the smaller surprise for anyone with an existing line on a canvas.

The condition may have been there for a reason, though. A factor of zero probably yields head lines that start and end at the same point, and a coincidence test against a line without direction is an awkward question to ask. So the shared sequence skips any head line whose Start equals its End. That states the real concern in terms of geometry instead of inferring it from a style value. Such a line presumably sits on the tip, where the segment itself already contributes to the box and the stroke, so leaving it out should lose nothing.

Take the segment from (0, 0) to (100, 100), the same one that ScratchObject creates for a new line, with the End flag and an ArrowFactor of -1. Assume ArrowLines returns two lines of real length for it. Today a click in the middle of one of them, far enough away to miss the segment itself, gives false, even though the line is on screen. With the shared sequence, both head lines reach ShapeUtilities.Coincidence with the same stroke as the segment, so a location that helper accepts gives true. With a factor of 1 the answer does not change, because the condition already lets those lines through.

For the painting, I gather the segment and its head lines into one GraphicsPath and stroke that with each pen. Take a pen at half opacity and a pixel at the tip that all three lines cover fully. Three separate calls leave the background showing through at one eighth, so the coverage there is 0.875 against 0.5 along the shaft. A single stroke of a single path should cover the pixel once, at 0.5. Drawing in opaque and fading afterwards would need an off-screen surface, which is far too much machinery for a short line.

Each line has to open its own figure in the path. Without that, a path links the end of one line to the beginning of the next, and stray connectors would appear between the segment and the heads. I also prefer not to chain the two head lines through the tip as one polyline, because that would rely on which end of each returned line is the tip, and I would be guessing. Independent figures work for either orientation.

The order of the pens matters and stays as it is: the outer pen strokes everything first and the inner pen goes over it, each skipped when null. Both can use the same path, so the head lines are worked out once per draw. The path holds a platform resource, so it is disposed when the method ends, just as the pens are disposed by their own using blocks.

For a style without arrow flags, the results are easy to follow. The sequence is empty, so Bounds still adjusts Line.Bounds by half the stroke, and Coincident still rests entirely on the first check against Line, which I leave alone. That check also keeps its position ahead of the heads, and because the sequence is lazy, a hit on the segment returns before any head line is computed. Callers that construct a LineShape or read its Line property are unaffected, since neither the constructor nor the property changes.

Two rendering details deserve a look on each supported platform. A dashed pen may start its pattern differently for figures in a path than for separate lines, and a segment whose two ends coincide may be treated differently by a path than by DrawLine. I expect both to be fine, but they depend on the drawing backend and not on this class, so a visual comparison is the honest way to confirm them.

A test should pin agreement between the members. For the Start flag, the End flag, both and neither, and for factors above, at and below zero, the midpoint of every head line with length should be a hit, and the box should contain it. A second case should check that a location away from the line still misses. A third can render a half-transparent arrow to a bitmap and compare a pixel at the tip with one on the shaft, which should match within a small tolerance.

@@ -1,13 +1,14 @@
 /*
  * Represents a canvas straight segment stored as one LineF, with optional arrow heads at either
- * end chosen by the style's ArrowHead flags. Bounds, hit testing and drawing add the arrow lines
- * to the segment. Grips 0 and 1 move the start and end, producing a new LineShape each time.
+ * end chosen by the style's ArrowHead flags. Bounds, hit testing and drawing all add the same
+ * arrow lines to the segment, so whatever is drawn can also be clicked. Grips 0 and 1 move the
+ * start and end, producing a new LineShape each time.
  */
 using Eto.Drawing;
 using Grasshopper2.Eto.Drawing;
 using Grasshopper2.Extensions;
 using GrasshopperIO;
-using System;
+using System.Collections.Generic;
 
 namespace Grasshopper2.UI.Canvas.Shapes
 {
@@ -32,9 +33,7 @@
       // side so the pen width fits.
       var bounds = Line.Bounds;
 
-      foreach (var line in ArrowStart(style) ?? Array.Empty<LineF>())
-        bounds.Union(line.Bounds);
-      foreach (var line in ArrowEnd(style) ?? Array.Empty<LineF>())
+      foreach (var line in HeadLines(style))
         bounds.Union(line.Bounds);
 
       return bounds.AdjustSides(style.Stroke / 2.0F);
@@ -42,44 +41,37 @@
 
     public LineF Line { get; }
 
-    LineF[] ArrowStart(Style style)
+    // The one source of arrow lines for bounds, hit testing and drawing, so that the three agree.
+    // It is empty when no flag is set, and lines without length are left out because they have no
+    // direction to test a location against.
+    IEnumerable<LineF> HeadLines(Style style)
     {
       if (style.ArrowHead.HasFlag(ArrowStyle.Start))
       {
         // ArrowLines takes the tip first and then the point it aims back toward, so this head sits
         // on Start and aims back at End.
-        return ShapeUtilities.ArrowLines(Line.Start, Line.End, style);
+        foreach (var line in ShapeUtilities.ArrowLines(Line.Start, Line.End, style))
+          if (line.Start != line.End)
+            yield return line;
       }
-      return null;
-    }
-    LineF[] ArrowEnd(Style style)
-    {
       if (style.ArrowHead.HasFlag(ArrowStyle.End))
       {
-        // The arguments are swapped relative to ArrowStart, so this head sits on End.
-        return ShapeUtilities.ArrowLines(Line.End, Line.Start, style);
+        // The arguments are swapped relative to the start head, so this head sits on End.
+        foreach (var line in ShapeUtilities.ArrowLines(Line.End, Line.Start, style))
+          if (line.Start != line.End)
+            yield return line;
       }
-      return null;
     }
 
     public bool Coincident(PointF location, Style style)
     {
       if (ShapeUtilities.Coincidence(Line, location, style.Stroke)) return true;
 
-      // Arrow lines count as hits only when ArrowFactor is positive, though Bounds and DrawShape
-      // use them whenever the flags are set.
-      if (style.ArrowFactor > 0)
+      // Every arrow line that is drawn counts as a hit, whatever the ArrowFactor.
+      foreach (var line in HeadLines(style))
       {
-        foreach (var l in ArrowStart(style) ?? Array.Empty<LineF>())
-        {
-          if (ShapeUtilities.Coincidence(l, location, style.Stroke))
-            return true;
-        }
-        foreach (var l in ArrowEnd(style) ?? Array.Empty<LineF>())
-        {
-          if (ShapeUtilities.Coincidence(l, location, style.Stroke))
-            return true;
-        }
+        if (ShapeUtilities.Coincidence(line, location, style.Stroke))
+          return true;
       }
 
       return false;
@@ -107,45 +99,34 @@
 
     public void DrawShape(Graphics graphics, Color background, Style style)
     {
-      var arrowS = ArrowStart(style);
-      var arrowE = ArrowEnd(style);
+      // One path holds the segment and its arrow lines, so each pen strokes them in a single pass
+      // and a translucent pen does not build up where they overlap at the tips.
+      using var path = new GraphicsPath();
+      AddFigure(path, Line);
+      foreach (var line in HeadLines(style))
+        AddFigure(path, line);
 
-      // The outer pen draws first and the inner pen over it, each skipped when null; only indices
-      // 0 and 1 of each arrow array are drawn.
+      // The outer pen draws first and the inner pen over it, each skipped when null.
       using (var pen = style.ToOuterPen(background))
       {
         if (pen is not null)
         {
-          graphics.DrawLine(pen, Line);
-          if (arrowS is not null)
-          {
-            graphics.DrawLine(pen, arrowS[0]);
-            graphics.DrawLine(pen, arrowS[1]);
-          }
-          if (arrowE is not null)
-          {
-            graphics.DrawLine(pen, arrowE[0]);
-            graphics.DrawLine(pen, arrowE[1]);
-          }
+          graphics.DrawPath(pen, path);
         }
       }
       using (var pen = style.ToInnerPen(background))
       {
         if (pen is not null)
         {
-          graphics.DrawLine(pen, Line);
-          if (arrowS is not null)
-          {
-            graphics.DrawLine(pen, arrowS[0]);
-            graphics.DrawLine(pen, arrowS[1]);
-          }
-          if (arrowE is not null)
-          {
-            graphics.DrawLine(pen, arrowE[0]);
-            graphics.DrawLine(pen, arrowE[1]);
-          }
+          graphics.DrawPath(pen, path);
         }
       }
     }
+    static void AddFigure(GraphicsPath path, LineF line)
+    {
+      // Without a new figure the path would connect this line to the end of the previous one.
+      path.StartFigure();
+      path.AddLine(line.Start.X, line.Start.Y, line.End.X, line.End.Y);
+    }
   }
 }
